A shop package's contents can only be read one column at a time, props separately from money. A screen that shows or grants the whole package has to fetch both, handle a missing side and add up ids that occur twice. Offer the complete contents of a package as one list, with each id once and its total count. The existing per-column reads must keep working as they do.

The class reads PropContent and Moneycontent as two separate columns, and each has its own getter that returns a list of GoodsStruct. The comment on GetMoneycontent says it follows the same format and null rule as GetPropContent, so the two results already have the same shape, and either one can be null. Nothing joins them. Any caller that wants to know what a package contains as a whole has to make both calls, check both for null and decide what to do when an id turns up in each.

I want that joining to live next to the columns, because the null rule and the column names are this class's knowledge. I add GetAllContent, which builds on the two existing getters and does not read or split the cells again. That way the format stays defined where it is now, and a malformed cell fails in the combined read just as it does in the single one. Widening GetPropContent to include the money would be shorter, but it would change what its callers receive, so I leave both getters alone.

Take a package with PropContent "1001:5|2002:1" and Moneycontent "1:100|2002:3". At present a caller gets one list with (1001,5) and (2002,1), and a second with (1,100) and (2002,3), and must notice that 2002 is in both. GetAllContent gives (1001,5), (2002,4), (1,100): props come first, an id keeps the position where it first appears, and later counts are added to it. If PropContent is "0" and Moneycontent is "1:100", the caller now has a null and a list to reconcile; the combined result is simply (1,100).

When neither column has entries I return null instead of an empty list. An empty list would be pleasanter to loop over, but a class where two content getters signal "nothing" with null and a third does not would be easy to misuse. Merging by id assumes that both columns draw on one id range. Both being parsed into GoodsStruct suggests so, but it is probably worth checking against the data: if a money id could equal an unrelated prop id, their counts would be added together. The addition writes into a GoodsStruct that came from one of the getters, which is safe as long as they build fresh objects on each call, as I expect they do.

A test should pin the order and the summed count from the first example, a package with only one filled column in each direction, and null for a package with neither. It should also cover an id repeated inside a single column, such as "1001:5|1001:2", which must come out as (1001,7), and confirm that a second call gives the same totals as the first. The header comment describes how the columns are parsed, so it should mention the combined read too.

@@ -1,7 +1,8 @@
 /*
  * Reads shop package rows from Data/ShopSystemData through a lazily created IData singleton. Price
  * comes back either parsed with the invariant culture or as the raw string. The PropContent and
- * Moneycontent columns are parsed into pairs of GoodsStruct id and count.
+ * Moneycontent columns are parsed into pairs of GoodsStruct id and count, either one column at a
+ * time or both combined with the counts summed per id.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,6 +85,34 @@
         return GetProperty("Explain",Id);
     }
     /// <summary>
+    /// Returns everything a package contains in one list, PropContent entries before Moneycontent ones.
+    /// An id that occurs more than once is listed once, at its first position, with its counts added
+    /// up. Yields null, not an empty list, when neither column has entries.
+    /// </summary>
+    public List<GoodsStruct> GetAllContent(int Id)
+    {
+        List<GoodsStruct> list = new List<GoodsStruct>();
+        AddContent(list, GetPropContent(Id));
+        AddContent(list, GetMoneycontent(Id));
+        return list.Count > 0 ? list : null;
+    }
+
+    static void AddContent(List<GoodsStruct> list, List<GoodsStruct> content)
+    {
+        // A column without entries comes back as null and adds nothing.
+        if (content == null)
+            return;
+
+        foreach (GoodsStruct goods in content)
+        {
+            GoodsStruct known = list.Find(item => item.id == goods.id);
+            if (known == null)
+                list.Add(goods);
+            else
+                known.num += goods.num;
+        }
+    }
+    /// <summary>
     /// Uses the same format and null rule as GetPropContent, read from the Moneycontent column.
     /// </summary>
     public List<GoodsStruct> GetMoneycontent(int Id)
